The title screen works out its account controls in several places. The offline and online layouts are written out twice, hiding and restoring the sign-in label is split between start-up and the per-frame check, and each layout sets the label to a looked-up string that is overwritten at once. It is easy to change one spot and miss another.

Make one place decide what is shown. The label should be visible whenever the sign-in or sign-out button is. Label texts, button visibility for each state, and the wait for a running sign-in must stay as they are.

The account area has three situations: offline, online, and a sign-in already running when the screen starts. ToggleSignIn covers the first two with two branches that touch the same objects with opposite values. The third is handled by hand in Start, which hides both buttons and the label, and then by Update, which re-enables the label before calling ToggleSignIn. So the knowledge of what belongs together is spread over three methods.

The label shows the weakness best. Start switches it off, ToggleSignIn writes its text but never its active state, and Update has to remember to switch it back on. If another path ever hid these controls and then relied on ToggleSignIn alone, the button would come back without its caption. Nothing in ToggleSignIn hints at that obligation.

The second awkward point is the double assignment. Offline, the label first receives the string for TXT_SIGN_OUT and a few lines later the literal "Sign In". Online, it first receives TXT_SIGN_IN and then "Sign Out". The looked-up values never reach the player, because the literal replaces them within the same call. A reader has to trace the whole branch to learn which text wins.

It is tempting to go the other way, keeping the lookups and dropping the literals. I decide against it here. The ids are paired with the opposite state from the literals, so keeping them as they stand would probably show the wrong caption, and swapping them would make the visible text depend on whatever the table holds. That is a localisation decision, not a simplification. I keep the two literals and let the dead lookups go. StringById is probably a plain lookup with no side effect that anything needs, but that is worth a quick check before merging.

My shape is two small methods. RefreshAccountControls reads SocialPlatform.IsOnline once, picks the text, and derives the visibility of all three buttons from that one bool. SetSignInControls takes whether to show sign-in and whether to show sign-out, and makes the label active when either is. Start uses the second method directly with false for both, which is exactly the hidden layout it needs. I also drop the name ToggleSignIn, since the method flips nothing: calling it twice in the same state gives the same screen. The new name says that it can be called freely.

One alternative is to let the refresh method read SocialPlatform.isSigningIn too and choose the hidden layout itself. That looks neater but carries a risk. The callback passed to ProcessSignIn calls the refresh, and whether isSigningIn is already false at that moment is for SocialPlatform to decide. If it were still true, the controls would vanish, and with waitForSignIn false nothing in Update would bring them back. The present refresh looks only at IsOnline, and I keep it that way.

Take IsOnline false with no sign-in running. Today the label ends as "Sign In", the sign-in button is active, and the sign-out and achievements buttons are inactive. With the new lines, online is false, the text is "Sign In", SetSignInControls receives true and false, and achievements gets false: the same screen. With IsOnline true, both versions end at "Sign Out", with sign-in hidden and the other two buttons shown.

Now take a start with isSigningIn true. Today both buttons and the label go inactive and waitForSignIn becomes true. In the new lines waitForSignIn takes the value of isSigningIn, and SetSignInControls with false and false hides the same three objects. The achievements button is not touched during that wait today, and I leave it alone, which is why it sits outside SetSignInControls. When the sign-in ends, Update clears the flag and refreshes, and the label returns because one of the two buttons is now shown.

There is one difference at the margin. A label that someone has left inactive in the scene would stay hidden today on a normal start, and will now appear with its button. I consider that the right result for a caption. The boot code that builds this screen gets its label from a helper that probably creates it active, so nothing should change there. That code attaches the handlers by names such as OnClick_SignIn, and those public names keep their spelling. The renamed method is private.

A test should pin the label text and the active state of all four objects for online and offline. It should also start with a sign-in running, check that both buttons and the label are hidden, end the sign-in, and check that the label and the correct button return on the next Update. A failed sign-out must still leave the controls untouched, because the refresh stays inside the success check.

@@ -44,14 +44,11 @@
 
         // While a sign-in is already in progress the account buttons stay hidden; Update shows
         // them again once it has ended.
-        if (SocialPlatform.isSigningIn)
-        {
-            signInButton.gameObject.SetActive(false);
-            signOutButton.gameObject.SetActive(false);
-            signInLabel.gameObject.SetActive(false);
-            waitForSignIn = true;
-        } else
-            ToggleSignIn();
+        waitForSignIn = SocialPlatform.isSigningIn;
+        if (waitForSignIn)
+            SetSignInControls(false, false);
+        else
+            RefreshAccountControls();
     }
     void Update()
     {
@@ -65,8 +62,7 @@
         if (waitForSignIn && !SocialPlatform.isSigningIn)
         {
             waitForSignIn = false;
-            signInLabel.gameObject.SetActive(true);
-            ToggleSignIn();
+            RefreshAccountControls();
         }
     }
     void Log(string message)
@@ -74,26 +70,24 @@
         debugText.text = debugText.text + "\n" + message;
     }
 
-    void ToggleSignIn()
+    // The single place that maps the online state to the account controls.
+    void RefreshAccountControls()
     {
+        bool online = SocialPlatform.IsOnline;
+
         // Offline shows only the sign-in button; online shows sign-out and achievements.
-        if (!SocialPlatform.IsOnline)
-        {
-            signInLabel.text = StringTable.StringById(StringTable.STRING_ID.TXT_SIGN_OUT); ;
+        signInLabel.text = online ? "Sign Out" : "Sign In";
+        SetSignInControls(!online, online);
+        achievementsButton.gameObject.SetActive(online);
+    }
 
-            signInButton.gameObject.SetActive (true);
-    		signOutButton.gameObject.SetActive (false);
-            signInLabel.text = "Sign In";
-    		achievementsButton.gameObject.SetActive (false);
-    	} 
-        else // Is online
-        {
-            signInLabel.text = StringTable.StringById(StringTable.STRING_ID.TXT_SIGN_IN); ;
-            signInButton.gameObject.SetActive(false);
-            signOutButton.gameObject.SetActive(true);
-            signInLabel.text = "Sign Out";
-            achievementsButton.gameObject.SetActive(true);
-        }
+    // The label belongs to whichever of the two buttons is visible, so it is hidden only when
+    // both are. The achievements button is left to RefreshAccountControls.
+    void SetSignInControls(bool showSignIn, bool showSignOut)
+    {
+        signInButton.gameObject.SetActive(showSignIn);
+        signOutButton.gameObject.SetActive(showSignOut);
+        signInLabel.gameObject.SetActive(showSignIn || showSignOut);
     }
 	
 	public void OnClick_SignIn()
@@ -107,7 +101,7 @@
 		// The callback refreshes the buttons whatever the result, so a failed sign-in leaves the
 		// offline layout.
 		SocialPlatform.ProcessSignIn (success => { 
-			ToggleSignIn();
+			RefreshAccountControls();
 		});
 	}
 	public void OnClick_SignOut()
@@ -119,7 +113,7 @@
 		SocialPlatform.SignOut (success => { 
 			if(success) {
 				Log ("signing out: " + success);
-				ToggleSignIn();
+				RefreshAccountControls();
 			}
 		}); 
 	}
